The class that wraps the client registration service and its web API repeats several of its own rules. The port rule for the server URL is written out three times, the code that sends a request and parses the JSON answer twice, the expansion of user rights twice, and the polling loop and the retry pause twice each. A correction to one copy can easily miss the others. Each rule should exist in one place. Request URLs, headers, returned rights, waiting times, exceptions and every public member must stay exactly as they are today.

The weakness here is repetition rather than wrong behaviour. Several rules that belong to this class are spelled out in more than one place, and nothing ties the copies together. They agree today, but only because each one happens to say the same thing. I want each rule to have a single home, without a caller being able to tell the difference.

The clearest case is the port rule. IsServerCertificateValid, InvokeRPCAsync and InvokeRPCAuthorizationHeaderAsync each test whether WebServicePort is 0 or 443, and choose either an empty string or a colon followed by the port. They then join the scheme, ServerName, the port text and a path. One copy uses string interpolation while the other two use string.Format and concatenation, so a reader has to compare them to see that they match. I move the rule into BuildUrl, which takes the registration data and the path and returns the whole URL.

Two values show that the result is unchanged. With WebServicePort 8443, the present lines produce the port text ":8443", and the URL is the scheme, the server name, ":8443" and the path. BuildUrl produces the same string. With WebServicePort 443, or with 0, the port text is empty today and stays empty, so the path follows the server name directly. A null ServerName also behaves the same, because both concatenation and interpolation treat null as an empty string.

The two RPC methods share more than the URL. Both switch KeepAlive off, both attach the certificate callback when ValidateServerCertificate is false, and both read the response stream as UTF-8 and pass the text to JObject.Parse. The only real difference is how they authenticate: one fills a CredentialCache and sets PreAuthenticate, while the other writes the Authorization header directly. I therefore let each method build and authenticate its own request, and give the common tail to SendRequestAsync.

An alternative is to merge the two methods into one that takes either a NetworkCredential or a header string. I decide against it, because the result would need a branch on which argument is present, and the two authentication styles would become harder to read. Keeping both methods also leaves their signatures alone, so the code that calls them needs no attention. The shared part is exactly what has no reason to differ.

Moving KeepAlive into the shared method means it is now set after the credentials or the header instead of before the header in one case. These are independent properties on a request that has not been sent yet, so the order between them has no effect. What matters is that everything is set before GetResponseAsync is called, and that still holds. The callback stays under the same condition and is still attached to the individual request only, so I carry its comment along with it.

IsServerCertificateValid uses BuildUrl but not SendRequestAsync. It sets no certificate callback, and it is interested only in whether the status code is OK, not in a JSON body. Routing it through the shared sender would change what it checks, so only the URL construction moves. The call to BuildUrl sits where the port calculation sits now, after the early return for null or unregistered data, so it never receives null there.

The rights expansion appears in the offline path and in the path that asks the server. Both take all values of SiteRemoteUserRights and keep those that share a bit with user.Rights. The two user objects have different types, but the bitwise operation with the enum implies that both Rights members are probably plain SiteRemoteUserRights values. GetGrantedRights can therefore take the rights value alone and does not need to know which kind of user it came from.

For example, if the enum has members 1, 2 and 4 and a user has Rights 5, both present versions return the members 1 and 4. GetGrantedRights returns the same two, in the order that Enum.GetValues supplies. With Rights 0 the result is an empty array before and after, and a member with value zero is never included, because anything combined with zero by the & operator is zero. The comment that explains this currently sits only at the offline copy, so I move it to the helper, where it covers both callers.

The RegistrationData getter has a different kind of duplication. When TryGetResult reports no result, the getter throws a TimeoutException only to catch it a few lines later. That handler and the one for EndpointNotFoundException then contain the same code: a while loop that sleeps for 0.5 s and breaks after its first pass. The exception serves as a jump, and the loops are not really loops. I replace this with a direct break on success, one exception filter for the two types, and a single pause after the try block.

The filter has to keep TimeoutException even though the getter no longer throws it. The service call itself may fail with a TimeoutException, and today such a failure is caught and retried. If I dropped the type together with the throw, that case would escape to the caller. Any exception outside these two types still leaves the getter. The remote control module reads this property straight into a local variable, so the getter has to remain a blocking call that returns the data.

Tracing two situations confirms the retry behaviour. If the first call fails with EndpointNotFoundException and the second one succeeds, the present code pauses once for 0.5 s and then returns the second result, and so does the new code. If TryGetResult returns false, the present code goes through the throw and the catch to the same 0.5 s pause, while the new code falls out of the if statement and reaches the pause directly. A null result from a completed call still ends the loop, because only the bool is tested.

Finally, the non-generic TryGetResult repeats the polling loop of the generic one: ten checks with a sleep of 300 ms after each unsuccessful one. I let it wrap the function in an async lambda that awaits it and returns null, and hand that to the generic method with the output discarded. A task that finishes after 700 ms is still seen on the fourth check, at about 900 ms. The await rethrows the task's own exception, which then comes out of the generic method unwrapped, so its comment about equal timing and exception behaviour stays true, now by construction.

Tests should pin down the observable results rather than the helpers, which are private. Useful checks are that a registration service that first throws EndpointNotFoundException or TimeoutException and then answers yields the data, and that any other exception reaches the caller. For the offline path, a user with two of three flags set should get exactly those two rights. A failing SetValidateServerCertificateAsync is probably the simplest way to exercise the non-generic polling, and the test should expect the original exception type and not an AggregateException. The URL rule deserves one case for port 443 and one for a port such as 8443, against a local listener if one is practical.

@@ -108,37 +108,16 @@
                 {
                     try
                     {
-                        bool completed = TryGetResult(() =>
-                            _clientRegistrationService.GetRegistrationDataAsync(), out registrationData);
-
-                        if (!completed)
-                            throw new TimeoutException();
-
-                        break;
+                        if (TryGetResult(() => _clientRegistrationService.GetRegistrationDataAsync(), out registrationData))
+                            break;
                     }
-                    catch (EndpointNotFoundException)
+                    catch (Exception exception) when (exception is EndpointNotFoundException || exception is TimeoutException)
                     {
-                        // The inner loop breaks after its first pass, so this is a single 0.5 s
-                        // pause before the outer loop retries.
-                        TimeSpan duration = TimeSpan.FromSeconds(0.5);
-                        while (true)
-                        {
-                            Thread.Sleep(duration);
-                            break;
-                        }
+                        // The service is not reachable yet or timed out itself, which is handled
+                        // like a polling window without a result: pause below and try again.
                     }
 
-                    catch (TimeoutException)
-                    {
-                        // Same single 0.5 s pause as above, applied when one polling window of
-                        // about 3 s passes without a result.
-                        TimeSpan duration = TimeSpan.FromSeconds(0.5);
-                        while (true)
-                        {
-                            Thread.Sleep(duration);
-                            break;
-                        }
-                    }
+                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
                 }
                 
                 return registrationData;
@@ -301,11 +280,7 @@
                     if (!_cryptography.VerifyPasswordHash(password, user.PasswordInfo))
                         continue;
 
-                    // Expands the Rights flags into the enum members they contain. For example,
-                    // with members 1, 2 and 4 and Rights 5, the result holds the 1 and 4 members.
-                    // A zero-valued member never appears, because x & 0 is 0.
-                    return ((SiteRemoteUserRights[])Enum.GetValues(typeof(SiteRemoteUserRights)))
-                        .Where(r => (user.Rights & r) != 0).ToArray();
+                    return GetGrantedRights(user.Rights);
                 }
 
                 throw new Exception("No offline SiteRemote user found.");
@@ -335,7 +310,18 @@
             if (machine == null) return Array.Empty<SiteRemoteUserRights>();
             SiteRemoteUser user = await GetUser(username, password, registrationData).ConfigureAwait(false);
             if (user == null) return Array.Empty<SiteRemoteUserRights>();
-            return ((SiteRemoteUserRights[])Enum.GetValues(typeof(SiteRemoteUserRights))).Where(r => (user.Rights & r) != 0).ToArray();
+            return GetGrantedRights(user.Rights);
+        }
+
+        /// <summary>
+        /// Expands the rights flags into the enum members they contain. For example, with members
+        /// 1, 2 and 4 and rights 5, the result holds the 1 and 4 members. A zero-valued member
+        /// never appears, because x &amp; 0 is 0.
+        /// </summary>
+        private static SiteRemoteUserRights[] GetGrantedRights(SiteRemoteUserRights rights)
+        {
+            return ((SiteRemoteUserRights[])Enum.GetValues(typeof(SiteRemoteUserRights)))
+                .Where(r => (rights & r) != 0).ToArray();
         }
 
         /// <summary>
@@ -352,13 +338,7 @@
                 if (registrationData == null || !registrationData.IsRegistered)
                     return false;
 
-                // Port 0 or 443 is left out of the URL, while any other port is appended. For
-                // example, 8443 gives "host:8443".
-                string port = registrationData.WebServicePort == 0 || registrationData.WebServicePort == 443
-                    ? string.Empty
-                    : $":{registrationData.WebServicePort}";
-
-                string url = $"https://{registrationData.ServerName}{port}/SiteRemote/Api/GarmeVan/GetApiVersion";
+                string url = BuildUrl(registrationData, "/SiteRemote/Api/GarmeVan/GetApiVersion");
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.KeepAlive = false;
 
@@ -486,30 +466,14 @@
             NetworkCredential networkCredential,
             RegistrationData registrationData)
         {
-            string port = registrationData.WebServicePort == 0 || registrationData.WebServicePort == 443
-                ? string.Empty
-                : string.Format(":{0}", registrationData.WebServicePort);
-
-            var url = "https://" + registrationData.ServerName + port + urlPath;
+            string url = BuildUrl(registrationData, urlPath);
             var credentialCache = new CredentialCache();
             credentialCache.Add(new Uri(url), "Basic", networkCredential);
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.PreAuthenticate = true;
             request.Credentials = credentialCache;
-            request.KeepAlive = false;
-
-            // The callback is attached to this request only, and it accepts any certificate when
-            // the registration data turns validation off.
-            if (!registrationData.ValidateServerCertificate)
-                request.ServerCertificateValidationCallback += delegate { return true; };
-
-            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
-            using (var stream = response.GetResponseStream())
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                string data = await reader.ReadToEndAsync().ConfigureAwait(false);
-                return JObject.Parse(data);
-            }
+
+            return await SendRequestAsync(request, registrationData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -519,14 +483,35 @@
         /// </summary>
         private async Task<JObject> InvokeRPCAuthorizationHeaderAsync(string urlPath, string authorizationHeader, RegistrationData registrationData)
         {
+            var request = (HttpWebRequest)WebRequest.Create(BuildUrl(registrationData, urlPath));
+            request.Headers["Authorization"] = authorizationHeader;
+
+            return await SendRequestAsync(request, registrationData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Port 0 or 443 is left out of the URL, while any other port is appended. For example,
+        /// 8443 gives "host:8443".
+        /// </summary>
+        private static string BuildUrl(RegistrationData registrationData, string urlPath)
+        {
             string port = registrationData.WebServicePort == 0 || registrationData.WebServicePort == 443
                 ? string.Empty
-                : string.Format(":{0}", registrationData.WebServicePort);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://" + registrationData.ServerName + port + urlPath);
+                : $":{registrationData.WebServicePort}";
+
+            return $"https://{registrationData.ServerName}{port}{urlPath}";
+        }
+
+        /// <summary>
+        /// Applies the settings common to all RPC requests, sends the already authenticated request
+        /// and parses the response body as a JSON object.
+        /// </summary>
+        private static async Task<JObject> SendRequestAsync(HttpWebRequest request, RegistrationData registrationData)
+        {
             request.KeepAlive = false;
-            request.Headers["Authorization"] = authorizationHeader;
-
+
+            // The callback is attached to this request only, and it accepts any certificate when
+            // the registration data turns validation off.
             if (!registrationData.ValidateServerCertificate)
                 request.ServerCertificateValidationCallback += delegate { return true; };
 
@@ -570,20 +555,11 @@
         /// </summary>
         private static bool TryGetResult(Func<Task> function)
         {
-            Task task = Task.Run(function);
-
-            for (var i = 0; i < 10; i++)
-            {
-                if (task.IsCompleted)
-                {
-                    task.GetAwaiter().GetResult();
-                    return true;
-                }
-
-                Thread.Sleep(300);
-            }
-
-            return false;
+            return TryGetResult<object>(async () =>
+            {
+                await function().ConfigureAwait(false);
+                return null;
+            }, out _);
         }
 
         /// <summary>
